Opening the REFNF record of a note that has no row leaves whatever the object held before, so a reused loader can show another note's data as if it had been read. The caller also gets no sign that nothing was found. After a failed open the record should be blank, and the caller should be able to read why, with a missing row distinguished from a query that gave no result. Opening must still not throw for a missing row.

Open runs the select for the given id and fills Tab only when the dataset has a table with at least one row. In every other case it simply ends. Tab then still holds whatever was there, and the method returns void, so a missing row looks the same as a successful load. The existing comment even admits that the caller has to work this out from the values. In a fiscal document that is a poor thing to leave to guesswork, because the values left behind look perfectly valid.

Suppose one loader opens note 10, whose AAMM is "2401", and then opens note 11, which has no row. Today Tab still says IDNOTA 10 and AAMM "2401" after the second call, and nothing signals a problem. With the new lines Tab has IDNOTA 0 and a null AAMM, and OpenError reads "REFNF: nenhum registro para IDNOTA = 11". If note 10 is opened again, the fields are filled as before and OpenError goes back to null.

I considered throwing when no row is found, but the code that fills the NF-e structures creates a bsREFNF, calls Open and reads Tab straight away, and a note without a reference is probably an ordinary case there. An exception would turn that into a failure. Changing the return type is no better, since Open is an override and the base signature would have to change with it. A read-only property next to Tab leaves those callers compiling and running, and a fresh loader that finds no row still gives them blank values.

I blank Tab before the query rather than in the branch for a missing row. That way an exception from AsDataset, or from converting a column, cannot leave the previous note's data in place either. For the same reason OpenError starts with the "consulta nao concluida" text and becomes null only after the last field is read, so a caller that catches an exception does not find a null that suggests success. A dataset without any table keeps that first text, while a table with zero rows gets the "nenhum registro" one. I blank the record through Assign instead of putting a new object in Tab, because the load already writes into the existing object and anyone holding a reference to it should keep seeing the current state.

The one behaviour that can surprise is for code that fills Tab by hand and then calls Open on a missing id expecting its values to survive. That still has to be checked across the program, though the wanted outcome rules it out. A test should pin down four cases: a found row with a null OpenError, a missing row after a successful load, a dataset with no tables, and an AsDataset that throws, where the exception still reaches the caller, Tab is blank and OpenError is not null.

@@ -66,18 +66,28 @@
         // Propriedades
         //---------------------------------
         public REFNF Tab { get; set; }
+
+        /// <summary>
+        /// Why the last Open left Tab blank. Null when it loaded a row, and also before the first
+        /// Open.
+        /// </summary>
+        public string OpenError { get; private set; }
        
         //----------------------
         // ABRIR REGISTRO
         //----------------------      
         public override void Open(int id)
         {
+            // Tab is blanked first, so values of a previously opened note never survive a missing
+            // row or a failed read. The message stands until the row is completely read, which
+            // keeps it valid when the query or a conversion throws.
+            OpenError = "REFNF: consulta nao concluida para IDNOTA = " + id.ToString();
+            Tab.Assign(new REFNF());
+
             DataSet ds = this.db.AsDataset(
                 " Select * from REFNF where IDNOTA = " + id.ToString());
             
-            // Every column is read as text except IDNOTA. With no matching row Tab keeps its
-            // previous values, so a caller reusing the object can tell no row was found only by
-            // checking the values itself.
+            // Every column is read as text except IDNOTA.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 Tab.IDNOTA      = ConvertValue.ToInt("IDNOTA", ds);
@@ -90,6 +100,13 @@
                 Tab.CPF         = ConvertValue.ToString("CPF", ds);
                 Tab.IE          = ConvertValue.ToString("IE", ds);
                 Tab.CHAVEACESSO = ConvertValue.ToString("CHAVEACESSO", ds);
+
+                OpenError = null;
+            }
+            else if (ds.Tables.Count > 0)
+            {
+                // The query worked, the note just has no REFNF row.
+                OpenError = "REFNF: nenhum registro para IDNOTA = " + id.ToString();
             }
         }
 
